A server reply carries its useful details (IRN, QR code, transaction prefix) on the data of its first id. Code that wants one of them has to walk from the root through the result and the id list to that data, guarding against null at every step, and then test the string for emptiness. That chain is long and easy to get subtly wrong. Let callers reach the first id's data directly from the root or the result, and ask the data whether it has an IRN, a QR code or a transaction prefix. The JSON read and written must stay the same.

The root type here does nothing but hold a Result, and Result exposes its status, ids and restriction flag as plain properties. Nothing on either type answers the question callers most naturally have after a post: what came back with the id? The sales order code, for one, checks that the first id exists and then walks the same path a second time to see whether its TransactionPrefix is empty. The need comes from the shape of the reply, so the shape is the right place to meet it.

I want one short path, and it should mean exactly what the long one means. Result gets a read-only FirstData that takes the first entry of Ids and returns its Data, with a null-conditional step at each point. The root gets a FirstData of its own that forwards to the Result, so a caller holding the root needs one guard for the root and one for the data. Keeping the walk in Result and only forwarding from the root means the rule about which id counts is written once.

The second half of the chain is the emptiness test. On Data I add HasIrn, HasQrCode and HasTransactionPrefix, each being the negation of string.IsNullOrEmpty on its own string. I considered putting the prefix itself on the root, but that would duplicate a field one level up and invite the same for every other field. A yes-or-no beside the value keeps the root small. I also keep the three answers separate rather than inventing a single "has e-invoice" flag, because whether an IRN without a QR code counts as complete is a business decision these types should not make.

Take a reply whose body is {"result":{"status":"ok","ids":[{"id":"15","data":{"transactionPrefix":"SO"}}]}}. Today the caller goes through Result, Ids, the first element and Data before testing the string. With the new members, root.FirstData is that data object, HasTransactionPrefix is true, and HasIrn and HasQrCode are both false because neither key arrived.

Now take {"result":{"status":"ok","ids":[]}}. FirstOrDefault on the empty list gives null, the next step short-circuits, and root.FirstData is null, so root.FirstData?.HasTransactionPrefix == true evaluates to false. A reply with no ids key, a null result, or a first id without data ends at the same null. None of these cases throws, which matches what the guarded chain gives now.

One case deserves care: several ids where only the second has data. FirstData stays null there instead of searching on for the first non-null Data. Skipping ahead would hand back details belonging to a different id from the one the caller takes as first, and it would differ from how the existing check behaves. The comment on Result says so. A prefix of a single space also counts as present, since IsNullOrEmpty only rejects null and the empty string; switching to a whitespace test would quietly change the answer for anyone moving over from the current condition.

Serialisation is the other thing to protect. Json.NET writes public readable properties by default, so without an attribute these members would appear in any JSON produced from the types, and the first id's data would be written repeatedly. All five therefore carry JsonIgnore. They have no setters and store nothing, so they always follow the current Ids and strings even if those are replaced after deserialising. The only new import is System.Linq for FirstOrDefault.

Existing callers keep compiling, since no current member changes its name, type or default; moving them to the shorter form can happen separately. Tests should pin down the populated reply, the empty and missing id lists, a null Result, the second-id-only case returning null, and empty versus filled strings for each of the three flags. A last one should serialise a populated root and confirm that none of the four new names appears in the output.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvevo.POS.CoreHelper.HelperModels
 {
@@ -18,6 +19,12 @@
     {
         [JsonProperty("result")]
         public Result Result { get; set; }
+        /// <summary>
+        /// Data of the first id in the reply, or null when the reply has no result, no ids or no
+        /// data on its first id. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Data FirstData => Result?.FirstData;
     }
     [JsonObject]
     public class Result : IResult<Id>
@@ -31,6 +38,13 @@
         /// </summary>
         [JsonProperty("isInvoiceRestricted")]
         public bool IsInvoiceRestricted { get; set; } = false;
+        /// <summary>
+        /// Data of the first id, or null when there are no ids or the first one has no data.
+        /// Later ids are not searched, so the data always belongs to the first id.
+        /// Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Data FirstData => Ids?.FirstOrDefault()?.Data;
     }
 
     [JsonObject]
@@ -98,6 +112,24 @@
 
         [JsonProperty("addonName")]
         public string AddonName { get; set; }
+
+        /// <summary>
+        /// True when the server sent a non-empty IRN. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIrn => !string.IsNullOrEmpty(Irn);
+
+        /// <summary>
+        /// True when the server sent a non-empty QR code. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQrCode => !string.IsNullOrEmpty(QrCode);
+
+        /// <summary>
+        /// True when the server sent a non-empty transaction prefix. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTransactionPrefix => !string.IsNullOrEmpty(TransactionPrefix);
     }
 
     public class ResultSORoot
